Loading a saved diagram gives a different result depending on where the Settings element sits in the XML. Each node is checked against the surface bounds as soon as it is read. If Settings comes after some nodes, those nodes are measured against whatever size the surface had before the saved size was applied. Nodes that were legitimately placed on a large canvas can then be pulled inward, and the diagram changes just from being saved and reopened.

Every loaded node should be measured against the document's final saved surface size, whatever the element order.

LoadDoc walks the children of the document element in order and acts on each one as it meets it. A Settings element sets NDS.Width and NDS.Height straight away. Every node case creates or fetches the control, adds it to NDS, loads its saved geometry, and then calls TestIfOutOfDocBounds on it. That last call pulls the node back inside the surface. It reads the parent's size at the moment it runs, which is why each node is added to NDS before the check.

The existing comment on the Settings case already states the consequence: Settings only affects nodes that appear after it. That is a real defect, not a design choice. The surface size is a property of the whole document, not of a position in the element stream. Nothing in LoadDoc forces Settings to come first. The XML is read with doc.Elements(), so the order is whatever the file holds. A hand-edited file, or a writer that emits nodes before settings, gets nodes clamped against the wrong size.

Here is a concrete case. Suppose the surface is 800 wide when LoadDoc starts, and the file has a ProcessNode at Location.X 900 followed by a Settings element with Width 1200. Today the ProcessNode is added, moved to 900, and checked against the 800-wide surface, so it gets pulled back inward. Only afterwards does the surface grow to 1200. The node is left far from where it was saved, on a canvas that would have held it comfortably. Put the same two elements the other way round and the node stays at 900. The two files describe the same diagram, so they should load the same.

The root cause is that the bounds check is coupled to reading each element. The fix is to separate the two. Reading, creating, adding and loading stay exactly as they are. The clamping happens once, after the loop, when the surface has the size of the last Settings element. That is also the size it ends up with today, because the Settings case still overwrites Width and Height each time it is met.

There is another route: a pre-pass that looks for Settings before the main loop and applies it first. I prefer deferring the checks. A pre-pass needs its own handling of several Settings elements, and it duplicates the parsing. Deferring needs no second reading of the XML. It leaves the Settings case doing what it already does, and it guarantees that every check sees the same final size whatever Settings arrives. It also covers any future element that changes the surface size, without that element needing to know about ordering.

To defer, I keep a List<Action> in LoadDoc and each case queues its check instead of calling it. Both System and System.Collections.Generic are already imported, so no new using is needed. I queue lambdas such as () => pn.TestIfOutOfDocBounds() rather than method groups. The file only calls TestIfOutOfDocBounds as a statement, and an expression lambda converts to Action whatever it returns. The node classes probably share a base type, but I would rather not assume its name, and a list of actions avoids that entirely.

Capturing the loop-local nodes is safe. pn, dn, iopn, pdnde, conn and tmp are declared inside the switch, which sits inside the foreach body. Each iteration therefore has its own variables, and each queued lambda refers to the node created in that iteration. The same goes for tmp in the TerminalNode case, which is the control fetched from NDS.Controls[i] for that iteration.

The TerminalNode case needs more care because of CompletedTNodeCreation. Today, on the second terminal node loaded, the order is LoadNode, increment i, the bounds check, then CompletedTNodeCreation. If I defer only the bounds check, completion would run before that terminal is clamped, which reverses their order. So I queue both, and completion goes on only when i equals 2, decided at the time the element is read, as now. The terminal's check and its completion step still run in that order.

One difference remains. The completion step now runs after every later element has been loaded, not right after the second terminal. It probably only finishes wiring up the terminal pair, and it does not depend on nodes loaded later. That still has to be checked against TerminalNode before relying on it. If it turns out to matter, the alternative is to keep completion immediate and accept the reordering relative to the check. I think preserving the check-then-complete order is the more faithful choice.

The checks run in document order, so nodes are clamped in the same relative sequence as before, just later. They still run before this.ResumeLayout, inside the suspended layout block, as each individual check does today. The per-element comment about adding the node before its bounds check stays true: every node is in NDS.Controls long before the queued checks execute. I only reword it slightly so it no longer implies the check follows on the next line.

Comments that the change makes false have to go. The header says each node is then pulled back inside the bounds, as if immediately. I reword it to say this happens once everything has been read, so the saved size applies wherever Settings appears. The Settings case comment, which says Settings only affects later nodes, is no longer true, and I replace it with a note that the checks are deferred. I also add a short comment where the list is declared and where it is drained.

On failure, a missing attribute still throws out of LoadDoc from the same Value access, uncaught as before. The queued checks for earlier nodes then never run. Today those earlier nodes would already have been clamped. A document that throws part way through is already left half loaded, so this does not make the failure case meaningfully worse. Callers see the same exception.

Nothing a caller passes or receives changes. LoadDoc keeps its signature, the element names and attributes it reads are untouched, and the saved format is exactly the same. For documents whose Settings element comes before every node, which is presumably the usual layout, the result is identical: each node is clamped against the same final size it saw before.

A test should load two documents that differ only in element order. Each would have a node placed beyond the default surface width but within a later Settings width. After LoadDoc, the node's Location should be the same in both, and equal to the saved coordinates. A second case should keep a node that lies outside even the saved surface size, and assert it is still pulled back inside, so the clamping itself is not lost. A third should confirm that a document with two terminal nodes still triggers CompletedTNodeCreation exactly once.

@@ -2,7 +2,8 @@
  * Hosts a scrollable NodeDocumentSurface and lets callers add new nodes or connectors to it, show
  * its resize dialogue or start a new document. LoadDoc rebuilds a diagram from XML. Each child
  * element is matched by name, and a node of that kind is created, added to the surface and given
- * its saved size, location and text. The node is then pulled back inside the surface bounds.
+ * its saved size, location and text. Once every element has been read, each loaded node is pulled
+ * back inside the surface bounds, so the saved surface size applies wherever Settings appears.
  * Terminal nodes are not created; they are loaded into controls already on the surface.
  */
 using System.Xml.Linq;
@@ -76,13 +77,18 @@
 			// nodes in order from index 0.
 			int i = 0 ;
 
+			// Bounds checks (and the terminal completion step) are queued here in document order
+			// and run only after the whole document has been read, so they measure against the
+			// final surface size rather than whatever size the surface had part way through.
+			List<Action> pendingChecks = new List<Action>() ;
+
 			foreach( XElement ele in elements ) {
 				// Element names not listed below are skipped.
 				switch( ele.Name.ToString() ) {
 				
 					case "Settings" :
-						// Bounds checks use the surface size at the moment they run, so Settings
-						// only affects nodes that appear after it.
+						// Bounds checks are deferred until every element has been read, so
+						// Settings applies to all nodes whether it comes before or after them.
 						this.NDS.Width = int.Parse( ele.Attribute( "Width" ).Value ) ;
 						this.NDS.Height = int.Parse( ele.Attribute( "Height" ).Value ) ;
 						break ;
@@ -98,11 +104,11 @@
 									ele.Attribute("Location.X").Value, 
 									ele.Attribute("Location.Y").Value) ;
 							i++ ;
-							tmp.TestIfOutOfDocBounds() ;
+							pendingChecks.Add( () => tmp.TestIfOutOfDocBounds() ) ;
 
-							// Runs once, on the second terminal node loaded.
+							// Runs once, on the second terminal node loaded, after its bounds check.
 							if(i == 2)
-								tmp.CompletedTNodeCreation() ;
+								pendingChecks.Add( () => tmp.CompletedTNodeCreation() ) ;
 						}
 
 						break ;
@@ -110,15 +116,15 @@
 					case "ProcessNode":
 						//Create node, add to Control bed... move to location...
 						ProcessNode pn = new ProcessNode() ;
-						// Each node is added before TestIfOutOfDocBounds runs, because that method
-						// reads Parent's size.
+						// Each node is added before its queued TestIfOutOfDocBounds runs, because
+						// that method reads Parent's size.
 						this.NDS.Controls.Add( pn ) ;
 						pn.LoadProcessNode(
 								ele.Attribute("Width").Value, 
 								ele.Attribute("Height").Value, ele.Attribute("Location.X").Value, 
 								ele.Attribute("Location.Y").Value, 
 								ele.Attribute("Text").Value) ;
-						pn.TestIfOutOfDocBounds() ;
+						pendingChecks.Add( () => pn.TestIfOutOfDocBounds() ) ;
 						break ;
 
 					case "DecisionNode":
@@ -128,7 +134,7 @@
 								ele.Attribute("Width").Value, ele.Attribute("Height").Value, 
 								ele.Attribute("Location.X").Value, ele.Attribute("Location.Y").Value, 
 								ele.Attribute("Text").Value) ;
-						dn.TestIfOutOfDocBounds() ;
+						pendingChecks.Add( () => dn.TestIfOutOfDocBounds() ) ;
 						break ;
 
 					case "InputOutPutNode":
@@ -138,7 +144,7 @@
 								ele.Attribute("Width").Value, ele.Attribute("Height").Value, 
 								ele.Attribute("Location.X").Value, ele.Attribute("Location.Y").Value, 
 								ele.Attribute("Text").Value) ;
-						iopn.TestIfOutOfDocBounds() ;
+						pendingChecks.Add( () => iopn.TestIfOutOfDocBounds() ) ;
 						break ;
 
 					case "PreDefinedProcessNode":
@@ -156,7 +162,7 @@
 									ele.Attribute("Width").Value, ele.Attribute("Height").Value, 
 									ele.Attribute("Location.X").Value, ele.Attribute("Location.Y").Value, 
 									(XElement)ele.FirstNode) ;
-						pdnde.TestIfOutOfDocBounds() ;
+						pendingChecks.Add( () => pdnde.TestIfOutOfDocBounds() ) ;
 						break ;
 
 					case "Connector":
@@ -170,12 +176,16 @@
 								ele.Attribute("LabelVisibleState").Value, 
 								ele.Attribute("Location.X").Value, 
 								ele.Attribute("Location.Y").Value) ;
-						conn.TestIfOutOfDocBounds() ;
+						pendingChecks.Add( () => conn.TestIfOutOfDocBounds() ) ;
 						break ;
 
 				}
 			}
 			
+			// Every element is in place and the surface has its final size; clamp the nodes now.
+			foreach( Action check in pendingChecks )
+				check() ;
+
 			this.ResumeLayout() ;
 		}
 		#endregion
